The launcher's settings can be added or changed, but a key can never be taken back out of the INI file. Setting an override such as MANIFEST_URL or PATCH_URL to an empty value leaves "KEY=" behind. For PATCH_URL that empty value is used as the URL instead of the production default. Callers need a way to delete a setting so the built-in default applies again, saved like any other change.

IniFile keeps the file's lines in memory. Get walks them and returns the first line in the right section whose key matches. Set rewrites that line in place or inserts a new one, and Save writes the list back. Nothing can delete a line. LauncherConfig inherits that gap, so an override, once written, can only be given another value. That matters because Get returns whatever follows '=', trimmed, even when it is empty. With the line "PATCH_URL=", Get("PATCH_URL", ProductionBaseUrl) returns "", so PatchUrl is "" and ManifestUrl becomes "/launcher/manifest", which is not an absolute URL. Only removing the line makes PatchUrl fall back to ProductionBaseUrl and ManifestUrl come out as the production base plus "/launcher/manifest".

Making Get treat an empty value as missing would also fix PATCH_URL. It would change what Get returns today, though. ManifestUrl and RegisterUrl already read an empty value as "unset" on their own terms, and other code probably relies on an empty string coming back as an empty string. A separate removal operation leaves Get and Set exactly as they are and gives callers an explicit way to clear a key. I add it to IniFile as a section-and-key operation and forward it from LauncherConfig for root keys, matching how Get and Set are layered there.

The removal has to match keys the same way Get does. Section and key compare case-insensitively, lines before the first header belong to section "", header lines are skipped, and a line must have '=' at a position above zero. It removes every matching line, not just the first. Get returns the first match, so a hand-edited file with "MANIFEST_URL=a" followed by "MANIFEST_URL=b" would otherwise expose "b" after a removal that claimed success. With both lines gone, Get falls back to "", and ManifestUrl derives from PatchUrl again. Removing a line shifts the list, so the loop steps the index back after each removal. Section tracking is unaffected, because header lines are never removed. An emptied section keeps its header. That is harmless and keeps the file shape close to what the user wrote. The method returns whether anything matched, so a caller can skip Save when nothing changed. Like Set, it only touches memory until Save runs.

The header comment says Get and Set are the operations that work only on the in-memory list. It should name the new operation too, so it stays accurate.

Tests should cover several cases. Removing a root key before any header leaves keys of the same name in other sections alone. Duplicate keys are all removed. Key case is ignored. A missing key returns false and leaves the lines untouched. After Save and a fresh load, PatchUrl returns ProductionBaseUrl.

@@ -1,7 +1,7 @@
 /*
  * Stores launcher settings in a line-based INI file and derives server URLs and client paths from
- * them. IniFile reads the file's lines once when it is constructed. Get and Set work only on that
- * in-memory list, and only Save writes it back, through a temporary file that AtomicInstall swaps
+ * them. IniFile reads the file's lines once when it is constructed. Get, Set and Remove work only on
+ * that in-memory list, and only Save writes it back, through a temporary file that AtomicInstall swaps
  * in. LauncherConfig keeps its keys in the section-less top of ZentaLix.ini under the resolved base
  * directory. Its properties recompute URLs and paths from those keys on every access.
  */
@@ -38,6 +38,16 @@
         lines.Insert(insertAt,key+"="+value);
     }
     /// <summary>
+    /// Deletes every line that holds the key in the section, matched the same way Get matches,
+    /// so a later Get returns its fallback instead of a duplicate further down. The section
+    /// header stays even when the section becomes empty. Returns false when nothing matched.
+    /// </summary>
+    public bool Remove(string section,string key){
+        string current=""; bool removed=false;
+        for(int i=0;i<lines.Count;i++){string line=lines[i].Trim(); if(line.StartsWith("[")&&line.EndsWith("]")){current=line.Substring(1,line.Length-2);continue;} int pos=line.IndexOf('='); if(pos>0&&string.Equals(current,section,StringComparison.OrdinalIgnoreCase)&&string.Equals(line.Substring(0,pos).Trim(),key,StringComparison.OrdinalIgnoreCase)){lines.RemoveAt(i);i--;removed=true;}}
+        return removed;
+    }
+    /// <summary>
     /// The unique temporary name keeps concurrent saves from sharing a file, and the UTF-8 encoding
     /// is written without a byte order mark.
     /// </summary>
@@ -56,6 +66,11 @@
     public LauncherConfig(string root){ BaseDir=Path.GetFullPath(root); ini=new IniFile(Path.Combine(BaseDir,"ZentaLix.ini")); }
     public string Get(string name,string fallback){return ini.Get("",name,fallback);}
     public void Set(string name,string value){ini.Set("",name,value);}
+    /// <summary>
+    /// Drops a root key so the properties below fall back to their defaults, for example an empty
+    /// PATCH_URL that would otherwise hide ProductionBaseUrl. Takes effect on disk after Save.
+    /// </summary>
+    public bool Remove(string name){return ini.Remove("",name);}
     public void Save(){ini.Save();}
     /// <summary>
     /// Trailing slashes are trimmed so the suffixes added below join with exactly one slash.
